Trimming a planned stint to a lap or time limit can leave the block ending before it starts. Dragging a block narrower than its first lap sets its end time to zero, and copying a later, trimmed stint gives the copy an end time counted from the beginning of the race. The length and average-lap texts then go negative. A trimmed stint should stay at its own start, always hold at least one whole lap, and be left alone if the simulation yields no laps. A copied stint should keep its source's times, lap count and maximise setting, with matching texts.

The trouble sits in the part of MaximizeLaps that cuts the simulated stint down to whole laps. It starts with an end time of 0 and an end lap number of 1, walks the laps while both limits hold, and then writes the two values into EndTime and NumberOfLaps. Two separate assumptions are buried in there: that at least one lap always passes the limits, and that the simulated stint and the block on the overview share the same start.

The first assumption fails in an ordinary drag. SetNewResizedWidth turns the pixel width into maxTime and calls MaximizeLaps with a cap of 100 laps and trimming on. Take a block starting at 3600 whose simulated stint also starts at 3600, with laps of 90. With an axis scaling of 2.0 and a width of 19, maxTime is 40, so the latest accepted lap end is 3600 + 40 + 30 = 3670. The first lap ends at 3690, so the loop breaks at once.

At that point the untouched starting values are applied as though they were a result. EndTime becomes 0 while the block still starts at 3600, and NumberOfLaps becomes 1. The length handed to the text cache is minus 3600, and the average-lap text reads "-3600.00". A block like that cannot be drawn sensibly, and whatever reads its end time next probably inherits the error.

The second assumption fails in Clone. The clone has no previous stint, so, as the comment there says, the simulator is asked for a stint from the start. If the source is a trimmed stint of 20 laps of 90 starting at 3600, the simulated laps run from 0 and the twentieth ends at 1800. The clone keeps StartTime 3600 but receives EndTime 1800. Its length is minus 1800 and its average lap is "-90.00", although the source was a perfectly good 3600 to 5400 block.

For the trimming itself I want to separate finding the laps from applying them. A small helper, FitLaps, takes the simulated stint and the limits and hands back a lap count and a length, and MaximizeLaps writes those into the element. The important choice is that the helper returns a length measured from the simulated stint's start, not an absolute end time. MaximizeLaps then adds that length to the block's own StartTime.

Working with a length rather than a time removes the shared-start assumption altogether. If the simulated stint begins where the block begins, the outcome equals today's, apart from floating-point rounding at most. If it begins elsewhere, say at 3550 for a block at 3600, two laps of 90 end at 3730. Today the block would end at 3730, only 130 long for 180 worth of laps; measured as a length, it ends at 3780. The time limit is already relative to the simulated start, so both sides now use the same frame.

The one-lap floor lives in the loop itself. The first lap is accepted whether or not it fits, and the loop stops at the first lap that does not. In the narrow drag above, the first lap is taken, its length is 90, and the walk ends there: EndTime is 3690, one lap, and the average reads "90.00". A drag that does cover whole laps behaves as before. With maxTime 200 the latest end is 3830, laps ending at 3690 and 3780 pass, the one at 3870 does not, and the block ends at 3780 with two laps.

I considered clamping the end time to StartTime when nothing fits. That would stop the negative length, but NumberOfLaps would be 1 on a block of zero length, with an average of zero, which is just a quieter wrong answer. Refusing the resize and keeping the old size is another option, but the block would then ignore a drag for no visible reason. Snapping to one lap follows the rule the resize already applies, which is that the block lands on whole laps.

The floor applies to the lap limit as well. If MaximizeLaps is ever called with a limit of 0, the present code reports one lap with an end time of 0; the new code reports one lap with that lap's real length. The lap count is the same in both cases, so only the time changes, and it now agrees with the count beside it.

A simulated stint with no laps at all needs its own decision. Today it gives EndTime 0, one lap and Maximize true, because 1 is not less than 0. There is nothing to fit in that case, and inventing a size would be guesswork, so FitLaps reports failure and MaximizeLaps returns with the stint untouched. A null stint and the full-length case also leave the element alone, as they do now.

The Maximize rule must not drift while this moves around. At present it is false when the last accepted lap number is below the simulated lap count and true otherwise, and the single comparison fittedLaps >= stint.Laps.Count says exactly that. The slack of 30 on the time limit keeps its value too; I only give it a name, because the helper's arithmetic is easier to read that way.

For Clone, anchoring the length would already repair the gross error, but it would still be the wrong computation. A stint simulated from the beginning of the race need not have the lap times of the one being copied, so the copy could come out slightly different in length, or with Maximize switched. The constructor already receives StartTime, EndTime - StartTime and NumberOfLaps, so the copy is complete without asking the simulator anything. I drop the call and refresh the text caches directly. In the example the clone then runs from 3600 to 5400, like its source, and keeps its Maximize value.

One visible side effect follows from that. For a stint with Maximize on, the existing call passes true for the full-length argument, so it never refreshes the texts on the clone. After the change the length and average-lap strings are filled for every clone. That seems plainly better than leaving them to a later update, and it costs two string assignments. StrategyPlannerStrategy has its own Clone, which probably uses this one; it should only benefit, though whether it recalculates the stints afterwards is still worth checking.

Tests should pin the numbers rather than the shape of the code. A resize below the first lap must give one lap and an end equal to the start plus that lap's length. A resize to 200 with laps of 90 must still give two. An exact hit on the limit including the slack must be accepted, since the comparison is inclusive. A simulation without laps must leave times, lap count and Maximize unchanged, and cloning a trimmed stint that starts at 3600 must reproduce its times, laps and Maximize.

@@ -3,7 +3,8 @@
  * holding per-corner tyre choices, refuelling mode, engine map, driver and lap count. The stint's
  * length comes from the Simulator: MaximizeLaps asks it for the longest possible stint, starting
  * after the previous stint's end time and fuel when there is one, then trims that to a lap or time
- * limit. Double-click edits and drag-resizing both reshape the block this way. Stints are linked
+ * limit, keeping at least one lap and leaving the block's start in place. Double-click edits and
+ * drag-resizing both reshape the block this way. Stints are linked
  * through PreviousStint and NextStint, and a tyre specification set on one stint flows forward
  * into the following stints that keep that tyre. Drawing reads string caches and tyre colours that
  * the setters, Result and BuildTyreString keep current, while LoadFromXML and SaveToXML store the
@@ -123,6 +124,8 @@
         {
             // Copying EngineMap copies the resolved value. When this stint had no explicit map,
             // the clone stores the owner's default object explicitly and stops falling back to it.
+            // The start time, length and lap count are handed over as they stand, so the clone
+            // needs no simulation of its own.
             StrategyPlannerStint stint = new StrategyPlannerStint(strategy, StartTime, EndTime - StartTime, NumberOfLaps, Options, Simulator)
             {
                 NumberOfLaps = NumberOfLaps,
@@ -148,10 +151,9 @@
             stint.UpdateDriversLookUp(_driverIds);
 
             stint.Maximize = Maximize;
-            // With maxTime at double.MaxValue only the lap count can cut the stint. Because the
-            // clone has no PreviousStint, the simulator is asked for a stint from the start, and
-            // with Maximize true the stint's timing is left unchanged.
-            stint.MaximizeLaps(double.MaxValue, NumberOfLaps, Maximize);
+            // Fills the length and average-lap text from the copied times. The clone has no
+            // PreviousStint, so simulating it here would time it from the start of the race.
+            stint.UpdateStintLengthCache();
 
             stint.BuildTyreString();
 
@@ -314,8 +316,10 @@
         /// <summary>
         /// Asks the simulator for the longest stint these tyres and engine map allow. When
         /// aUseFullLength is false, it trims that stint to the last lap within both maxLaps and
-        /// maxTime, then sets EndTime, NumberOfLaps and Maximize from the trimmed result. When
-        /// aUseFullLength is true, the simulator result is not applied.
+        /// maxTime, then sets EndTime, NumberOfLaps and Maximize from the trimmed result. At least
+        /// one lap is always kept, and EndTime is measured from this stint's own StartTime. When
+        /// aUseFullLength is true, or the simulated stint has no laps, the simulator result is not
+        /// applied.
         /// </summary>
         void MaximizeLaps(double maxTime, double maxLaps, bool aUseFullLength)
         {
@@ -341,47 +345,64 @@
                     EngineMap.Guid);
             }
 
-            if (stint != null && !aUseFullLength)
-            {
-                double endTime = 0;
-                int endLapNumber = 1;
-                foreach (StrategyResultLap lap in stint.Laps)
+            if (stint == null || aUseFullLength) return;
+
+            int fittedLaps;
+            double fittedLength;
+
+            // A simulated stint without laps offers nothing to fit, so this stint stays as it is.
+            if (!FitLaps(stint, maxTime, maxLaps, out fittedLaps, out fittedLength)) return;
+
+            // Maximize ends true only when every lap of the maximum stint was kept, e.g. 20 of
+            // 30 laps kept gives false, and 30 of 30 gives true.
+            Maximize = fittedLaps >= stint.Laps.Count;
+
+            // The length is added to this stint's own start, because the simulated stint may
+            // begin at a different time than the block.
+            EndTime = StartTime + fittedLength;
+            NumberOfLaps = fittedLaps;
+
+            // EndTime and NumberOfLaps have just changed, so the length and average-lap
+            // strings must be refreshed.
+            UpdateStintLengthCache();
+        }
+
+        /// <summary>
+        /// Slack added to the time limit, so a lap ending just past it is still kept.
+        /// </summary>
+        private const double FitTimeSlack = 30;
+
+        /// <summary>
+        /// Finds how many laps of a simulated stint fit within both limits, and how long they take
+        /// from the simulated start. The first lap is kept even when it exceeds a limit. Returns
+        /// false only when the simulated stint has no laps.
+        /// </summary>
+        bool FitLaps(StrategyResultStint stint, double maxTime, double maxLaps,
+            out int fittedLaps, out double fittedLength)
+        {
+            fittedLaps = 0;
+            fittedLength = 0;
+
+            // E.g. start 0, maxTime 600, laps ending at 590, 620, 640: the first two pass
+            // (620 <= 630) and the third stops the loop.
+            double latestEndTime = stint.StartTime + maxTime + FitTimeSlack;
+            bool anyLap = false;
+
+            foreach (StrategyResultLap lap in stint.Laps)
+            {
+                bool fits = lap.StintLapNumber <= maxLaps && lap.EndTime <= latestEndTime;
+
+                if (fits || !anyLap)
                 {
-                    // Laps are kept while both limits hold, with 30 added to maxTime as slack.
-                    // E.g. start 0, maxTime 600, laps ending at 590, 620, 640: the first two pass
-                    // (620 <= 630) and the third stops the loop.
-                    if (lap.StintLapNumber <= maxLaps && 
-                        lap.EndTime <= stint.StartTime + maxTime + 30)
-                    {
-                        // If even the first lap fails, endTime stays 0 and endLapNumber 1 from
-                        // their initial values.
-                        endLapNumber = lap.StintLapNumber;
-                        endTime = lap.EndTime;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    fittedLaps = lap.StintLapNumber;
+                    fittedLength = lap.EndTime - stint.StartTime;
+                    anyLap = true;
                 }
 
-                // Maximize ends true only when every lap of the maximum stint fitted, e.g. 20 of
-                // 30 laps kept gives false, and 30 of 30 gives true.
-                if (endLapNumber < stint.Laps.Count)
-                {
-                    Maximize = false;
-                }
-                else
-                {
-                    Maximize = true;
-                }
-
-                EndTime = endTime;
-                NumberOfLaps = endLapNumber;
-
-                // EndTime and NumberOfLaps have just changed, so the length and average-lap
-                // strings must be refreshed.
-                UpdateStintLengthCache();
-            }
+                if (!fits) break;
+            }
+
+            return anyLap;
         }
 
         /// <summary>
@@ -617,7 +638,7 @@
             double maxTime = Options.XAxisScaling * (width + 1);
 
             // Lap cap of 100 with trimming always on, so the resized block snaps to the last whole
-            // lap that fits the dragged width.
+            // lap that fits the dragged width, or to a single lap when not even one fits.
             MaximizeLaps(maxTime, 100, false);
             UpdateStintLengthCache();
 
